The game mode menu forgets what the player was doing. Someone who chose time attack, came back to this menu and used the next-menu action is always taken into career, and the stored mode is switched to career with it. The next-menu action should open the mode chosen last in the current session, with career as the default when there is none or when the stored mode has no button here. The player should also see beforehand which mode that is, so that mode's button should stand out, including on first opening. The career and time attack buttons must keep working as they do now.

The next-menu action is hard-wired. DoNextMenu calls OnClickCareer, and that handler sets GameMode.chosenMode to Career before it pushes the division select menu. So the action does more than open the wrong mode for a time attack player: it overwrites the record of what they were playing. The information needed to do better is already there, because chosenMode is static and outlives any one instance of this menu.

Take a player who clicks time attack. OnClickTimeAttack stores ReplayAttack and pushes division select. Back on this menu, chosenMode is still ReplayAttack. Under the present lines the next-menu action runs OnClickCareer, chosenMode becomes Career, and the player lands in career divisions. With the new lines the action asks GetNextMode, gets ReplayAttack, stores ReplayAttack again and pushes the same kind of menu. With chosenMode at its initial value of Career, both versions store Career, so a first-time player gets the same result as today.

The two click handlers are the same sequence with a different mode in the middle: fetch the menu system, create a DivisionSelect, set chosenMode, push. The next-menu action now needs that sequence with a mode decided at run time, so I move it into OpenDivisionSelect, which takes the mode as a parameter. Having DoNextMenu branch between the two click handlers would also work, but it would leave the ordering rule written out twice, and the emphasis refresh would then have to be added in both places.

That ordering rule matters and I keep it exactly. The existing comment says the mode must be set before the push so that division select and whatever follows can read it. Elsewhere in the program, track selection and the track leaderboard compare chosenMode with Career and ReplayAttack, so a late write could give them the wrong answer. I also leave CreateMenu ahead of the assignment, as it is now, rather than assume that creating the menu never looks at the mode.

GetNextMode does not simply return chosenMode. The field is public and of type GameSystem.GameMode, which also has at least a Challenge value, so it can hold something this menu offers no button for. Only ReplayAttack is carried over, and everything else resolves to Career. If chosenMode were Challenge, the action would therefore open career, which is what it does today. Returning the raw value would push division select in a mode the player could never have picked from here.

I considered a separate field that records only choices made in this menu. It would be immune to outside writes, but it would be a second notion of the current mode that can drift from the first. The button listener for analytics messages sets chosenMode to Career. After that, career really is the latest mode the program has been sent to, so following the shared field seems the right reading of "last". Saving the choice across launches is a bigger decision about stored data and is not needed to fix this.

Changing the action without showing it would swap one surprise for another, since the player could not tell where it leads. The menu already holds references to both buttons, so I make the one that the action will open slightly larger. A dedicated marker object would need new artwork and a reference wired up in the menu prefab, whereas a scale works with what is there. The factor is a serialized float with a default of 1.1, so it can be tuned in the inspector, and a prefab without a saved value for it should pick up that default.

The scale must not compound. EmphasizeNextMode can run more than once on the same instance, so multiplying the current localScale would enlarge the button every time. Start therefore records the scale each button was authored with, and every refresh computes from those two values. If both buttons are authored at (1, 1, 1) and the mode is ReplayAttack, time attack becomes (1.1, 1.1, 1.1) and career is set to (1, 1, 1). If the mode then changes to Career, the two swap, and repeated calls give the same result. Buttons authored at other sizes keep their proportions.

The emphasis is applied at two moments. Start does it after the buttons have been arranged, which covers a menu built afresh with chosenMode left over from earlier. OpenDivisionSelect does it right after storing the mode, which covers an instance that stays alive underneath division select and is shown again later. I do not know for certain which of those the menu system does, and handling both costs one extra call.

One gap remains. If something else writes chosenMode while this menu is on screen, the larger button is out of date until the next refresh, although the action itself reads the field at the moment it is used and so goes to the right mode. Polling the field every frame would close that gap, but it seems excessive for a write that probably leads away from this menu anyway.

The thing to check in the editor is whether the button prefabs carry their own press or hover scaling. Such a component may remember a resting scale of its own and pull the button back to it after an interaction. If so, the emphasis may need to sit on a child object instead. The destination of the action does not depend on this, so the worst outcome is a missing visual cue and not a wrong mode.

A test should set chosenMode to ReplayAttack, trigger the next-menu action and check that the field still holds ReplayAttack when division select is pushed. The same check with Career and with Challenge should end in Career. For the buttons, it should open the menu in each of the two modes and confirm that exactly one is larger than its authored scale, then choose the other mode on the same instance and confirm that the emphasis moves without growing. Clicking either button must still store its own mode whatever was there before. The header comment also has to change, because it states that the next-menu action behaves like choosing career.

@@ -1,8 +1,9 @@
 /*
  * Drives the game mode menu. Start fills in flag and ace completion counts and arranges the mode
  * buttons. The career and time attack handlers record the chosen mode in a static field and then
- * push the same division select menu. The shared field keeps the choice after this menu is gone.
- * The context action opens Options, and the next-menu action behaves like choosing career.
+ * push the same division select menu. The shared field keeps the choice after this menu is gone, so
+ * the button of the mode chosen last is drawn larger and the next-menu action opens that mode
+ * again. Career is the default for both. The context action opens Options.
  */
 using UnityEngine;
 
@@ -32,7 +33,15 @@
     [SerializeField]
     private GameObject pointTimeAttack;
 
+    // Factor applied to the button of the mode that the next-menu action opens.
+    [SerializeField]
+    private float nextModeButtonScale = 1.1f;
+
     public static GameSystem.GameMode chosenMode = GameSystem.GameMode.Career;
+
+    // Scales the buttons were authored with, read once in Start.
+    private Vector3 careerButtonScale;
+    private Vector3 timeAttackButtonScale;
 
     protected override void Start()
     {
@@ -65,9 +74,26 @@
             this.goCareerButton.transform.localPosition = this.pointCareer.transform.localPosition;
             this.goTimeAttackButton.transform.localPosition = this.pointTimeAttack.transform.localPosition;
         }
+
+        // Keep the authored scales so that the emphasis can move between the buttons without
+        // adding up.
+        this.careerButtonScale = this.goCareerButton.transform.localScale;
+        this.timeAttackButtonScale = this.goTimeAttackButton.transform.localScale;
+        EmphasizeNextMode();
     }
 
 	void OnClickCareer()
+    {
+        OpenDivisionSelect(GameSystem.GameMode.Career);
+	}
+
+    void OnClickTimeAttack()
+    {
+        // Time attack is stored as the ReplayAttack game mode.
+        OpenDivisionSelect(GameSystem.GameMode.ReplayAttack);
+    }
+
+    void OpenDivisionSelect(GameSystem.GameMode mode)
     {
         MenuSystem menuSystem = MonoSingleton<MenuSystem>.instance;
 
@@ -75,18 +101,8 @@
 
         // The mode must be set before the push so that the division select menu, and whatever
         // follows it, can read it.
-        GameMode.chosenMode = GameSystem.GameMode.Career;
-        menuSystem.Push(divisionSelectMenu);
-	}
-
-    void OnClickTimeAttack()
-    {
-        MenuSystem menuSystem = MonoSingleton<MenuSystem>.instance;
-
-        DivisionSelect divisionSelectMenu = menuSystem.CreateMenu<DivisionSelect>();
-
-        // Time attack is stored as the ReplayAttack game mode.
-        GameMode.chosenMode = GameSystem.GameMode.ReplayAttack;
+        GameMode.chosenMode = mode;
+        EmphasizeNextMode();
         menuSystem.Push(divisionSelectMenu);
     }
 
@@ -101,7 +117,37 @@
 
     protected override void DoNextMenu()
     {
-        // The next-menu action defaults to career mode.
-        OnClickCareer();
+        // Continue with the mode chosen last, which is the one with the larger button.
+        OpenDivisionSelect(GetNextMode());
+    }
+
+    static GameSystem.GameMode GetNextMode()
+    {
+        // Only time attack is carried over. Any other stored mode leads to career, because this
+        // menu may have no button for it.
+        if (GameMode.chosenMode == GameSystem.GameMode.ReplayAttack)
+        {
+            return GameSystem.GameMode.ReplayAttack;
+        }
+
+        return GameSystem.GameMode.Career;
+    }
+
+    void EmphasizeNextMode()
+    {
+        Vector3 careerScale = this.careerButtonScale;
+        Vector3 timeAttackScale = this.timeAttackButtonScale;
+
+        if (GetNextMode() == GameSystem.GameMode.ReplayAttack)
+        {
+            timeAttackScale *= this.nextModeButtonScale;
+        }
+        else
+        {
+            careerScale *= this.nextModeButtonScale;
+        }
+
+        this.goCareerButton.transform.localScale = careerScale;
+        this.goTimeAttackButton.transform.localScale = timeAttackScale;
     }
 }
